The login redirect on session expiry, the inactive-session redirect, the top menu links and the menu image path are all relative to whatever address is being requested. They work only when that address sits directly in the application's root folder. From a page in a subfolder, or an address with something after the page name, they point to the wrong place, so an expired session may never reach the login page. They should lead to the same pages and images from any address in the application. Menu texts, order and looks stay the same; link values become application-root paths.

The expiry script writes window.location with the bare name Login.aspx, and the comment above it already admits that this resolves against the current page's folder. That is the whole problem in one line: the master page serves many content pages, yet the address it hands out is only correct when the browser happens to be looking at the application root. The same assumption sits in the inactive-session redirect, in Menu1.ImagesBaseUrl, and in the NavigateUrl of every menu link.

Take an application rooted at /PrintRelease and a request for /PrintRelease/Users.aspx. The script says Login.aspx, the browser takes the folder /PrintRelease/, and it arrives at /PrintRelease/Login.aspx. Now take /PrintRelease/Users.aspx/, with a trailing slash. The browser treats Users.aspx as a folder and goes to /PrintRelease/Users.aspx/Login.aspx. The platform normally treats the tail as path information and serves the Users page again, so the expiry redirect does not get the user to the login page.

A page in a subfolder fails more plainly. From /PrintRelease/Admin/Audit.aspx, an address I make up for the purpose, the script asks for /PrintRelease/Admin/Login.aspx, which would not exist. The Reports link has the same fault if the menu control passes NavigateUrl on unchanged, which it probably does. The menu images follow suit: with the branding name Default the base is Branding/Default/Images/Menu, again without any anchor.

The cure is to anchor each of these at the application root. The platform has a notation for that, the tilde, and ResolveUrl on the master page turns it into a path the browser can use. With the same root, ResolveUrl("~/Login.aspx") gives /PrintRelease/Login.aspx, and the script carries that value for all three requests above. The image base becomes /PrintRelease/Branding/Default/Images/Menu. For an application at the site root the login path is simply /Login.aspx.

I prefer this to writing a leading slash by hand. A literal /Login.aspx would be right only when the application owns the whole site, and would break an installation under a virtual directory, where the relative form works today. I also do not want to emit a base element in the page header, because that would shift every relative address in every content page, including form actions and anchors I have no reason to touch.

For the inactive-session redirect I can pass ~/Login.aspx directly, since Response.Redirect understands the tilde. The second argument stays false and the return after it stays, so the flow is unchanged: the response is not ended and the menu is still not built. For the menu I resolve the path before assigning it. The control may well accept a tilde itself, but I would have to confirm that for both links and images, whereas a resolved path is an ordinary address that needs no special support.

The six admin links are built by six copies of the same five statements, differing only in text and page name, and the logout item is a seventh with two statements swapped. Putting the resolving call into each copy would leave seven chances to forget it when the next page is added. A small private method that takes the text and the page name, sets TopItemLook, resolves the address and adds the item keeps the rule in one place. I call it AddMenuLink. The shared wgMenuItem variable then has no further purpose and goes away.

Order matters here, because items appear as they are added. The calls go Users, Reports, Input Queues, Devices, Card Readers, General Settings, then the spacer, then logout, exactly as now. The spacer is not a link and uses another look, so it keeps its own statements. The two separator and checkbox looks are registered before the links and name no page, only the icon file check.gif, so I leave them alone.

Failure behaviour also needs to stay put. The logout text reads Session["UserName"] and calls ToString on it; if the value is missing, that throws before the item is added, both today and with the new call, because arguments are evaluated before the method runs. The helper has no try block of its own, so anything it throws still reaches the catch in BuildMenu and is logged under the same Main.Master:BuildMenu prefix, with the earlier items kept.

The change other code could notice is the value of NavigateUrl and ImagesBaseUrl. Something that finds the current menu item by comparing NavigateUrl with a bare Users.aspx would stop matching. I consider that unlikely, but it still has to be checked in the content pages. The Main methods in the hosting service and the two stub programs are entry points of their own and share nothing with this class but the name. BuildMenu stays public and without parameters.

One assumption deserves a check: that the login page, the admin pages and the Branding folder all lie in the application root. The present relative names work from a root page only if that is so, and it is probably the layout in use. The style sheet links are a separate matter; as header link controls they are probably resolved by the platform against the master page's own folder already, so I leave them out. I also note the root-anchored rule in the opening comment, and rewrite the remark beside the script, which would otherwise be false.

A test should render a page using this master at three addresses: directly in the root, in the root with a trailing slash, and in a subfolder. In each the expiry script must contain the same login path, and the seven links must have the same NavigateUrl values, in the present order with the present texts. Running it with the application both under a virtual directory and at the site root would catch a hard-coded prefix. A further case that calls BuildMenu directly with Active set to false should confirm that the redirect goes to the root login page and that no items are added.

@@ -4,7 +4,8 @@
  * active session it also builds the top menu. It then registers a script that sends the browser to
  * the login page once the session timeout has passed. Style and menu image paths come from
  * Session["Branding"]; the CardReaders page sets this in its own load, which runs before the
- * master's load.
+ * master's load. Login, menu link and menu image addresses are built from the application root, so
+ * they do not depend on the address of the current request.
  */
 namespace PrintReleaseServer
 {
@@ -52,8 +53,9 @@
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append("function expireSession(){ \n");
-            // The relative URL resolves against the current page's folder.
-            builder.AppendFormat(" window.location = '{0}';\n", "Login.aspx");
+            // The browser would resolve a relative URL against the address of the current request,
+            // so the script gets the path from the application root.
+            builder.AppendFormat(" window.location = '{0}';\n", ResolveUrl("~/Login.aspx"));
 
             builder.Append("} \n");
 
@@ -158,15 +160,15 @@
                 {
                     // Passing false does not end the response, so the return is what stops the
                     // menu from being built.
-                    Response.Redirect("Login.aspx", false);
+                    Response.Redirect("~/Login.aspx", false);
                     return;
                 }
 
-                Menu1.ImagesBaseUrl = "Branding/" + this.Session["Branding"].ToString() + "/Images/Menu";
+                // For the branding name "Default" this is Branding/Default/Images/Menu below the
+                // application root.
+                Menu1.ImagesBaseUrl = ResolveUrl("~/Branding/" + this.Session["Branding"].ToString() + "/Images/Menu");
                 // Clearing first keeps a repeated call from duplicating items.
                 Menu1.Items.Clear();
-
-                MenuItem wgMenuItem;
 
                 // separator item 
                 ItemLook look = new ItemLook();
@@ -193,47 +195,13 @@
                 look.LeftIconVisibility = ItemIconVisibility.Always;
                 Menu1.ItemLooks.Add(look);
 
-                // users menu
-                wgMenuItem = new MenuItem();
-                wgMenuItem.Text = "Users";
-                wgMenuItem.LookId = "TopItemLook";
-                wgMenuItem.NavigateUrl = "Users.aspx";
-                Menu1.Items.Add(wgMenuItem);
-
-                // reports
-                wgMenuItem = new MenuItem();
-                wgMenuItem.Text = "Reports";
-                wgMenuItem.LookId = "TopItemLook";
-                wgMenuItem.NavigateUrl = "Reports.aspx";
-                Menu1.Items.Add(wgMenuItem);
-
-                // input queues menu
-                wgMenuItem = new MenuItem();
-                wgMenuItem.Text = "Input Queues";
-                wgMenuItem.LookId = "TopItemLook";
-                wgMenuItem.NavigateUrl = "InputQueues.aspx";
-                Menu1.Items.Add(wgMenuItem);
-
-                // devices
-                wgMenuItem = new MenuItem();
-                wgMenuItem.Text = "Devices";
-                wgMenuItem.LookId = "TopItemLook";
-                wgMenuItem.NavigateUrl = "Devices.aspx";
-                Menu1.Items.Add(wgMenuItem);
-
-                // card readers
-                wgMenuItem = new MenuItem();
-                wgMenuItem.Text = "Card Readers";
-                wgMenuItem.LookId = "TopItemLook";
-                wgMenuItem.NavigateUrl = "CardReaders.aspx";
-                Menu1.Items.Add(wgMenuItem);
-
-                // settings
-                wgMenuItem = new MenuItem();
-                wgMenuItem.Text = "General Settings";
-                wgMenuItem.LookId = "TopItemLook";
-                wgMenuItem.NavigateUrl = "General.aspx";
-                Menu1.Items.Add(wgMenuItem);
+                // admin pages, in display order
+                AddMenuLink("Users", "Users.aspx");
+                AddMenuLink("Reports", "Reports.aspx");
+                AddMenuLink("Input Queues", "InputQueues.aspx");
+                AddMenuLink("Devices", "Devices.aspx");
+                AddMenuLink("Card Readers", "CardReaders.aspx");
+                AddMenuLink("General Settings", "General.aspx");
 
                 // spacer
                 MenuItem spacer = new MenuItem();
@@ -244,13 +212,9 @@
                 Menu1.Items.Add(spacer);
 
                 // logout
-                wgMenuItem = new MenuItem();
                 // The logout item leads back to Login.aspx and shows the current session's user
                 // name.
-                wgMenuItem.Text = "Logout " + this.Session["UserName"].ToString();
-                wgMenuItem.NavigateUrl = "Login.aspx";
-                wgMenuItem.LookId = "TopItemLook";
-                Menu1.Items.Add(wgMenuItem);
+                AddMenuLink("Logout " + this.Session["UserName"].ToString(), "Login.aspx");
             }
             catch(Exception ex)
             {
@@ -259,6 +223,19 @@
                 Utils.ErrorLog("Main.Master:BuildMenu - " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds one top-level link to the end of the menu. The page is looked up in the application
+        /// root, so the link is the same whatever address the current request has.
+        /// </summary>
+        private void AddMenuLink(string text, string page)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            item.LookId = "TopItemLook";
+            item.NavigateUrl = ResolveUrl("~/" + page);
+            Menu1.Items.Add(item);
+        }
         
     }
 }
